When two ranges start at the same place, reference comparison always puts the longer one first. That suits outline-style lists, but a list that should lead with the most specific passage cannot get that order without its own comparison code. Let callers ask for the shorter range first when starts are equal. Anyone who does not ask must keep today's order.

When two ranges are compared, their starts decide first, and only on a tie do the ends matter. The tie-break is written backwards on purpose: it calls refBEnd.ComparePastEndToPastEnd(refAEnd), so the reference with the later end sorts earlier. That is a reasonable default, since a broad passage then comes ahead of the narrower ones inside it. But the direction is fixed in the expression, and the three-argument CompareReferences gives a caller no way to influence it.

A caller cannot easily work around this from outside. Swapping the two arguments, or negating the result, would flip the end order but also the start order, so 1:1 would land after 2:1. Only the tie-break should turn, so the choice has to be made where the ends are compared. I add an overload taking a bool, shorterRangesFirst, which holds the full comparison, and the three-argument form passes false to it. I prefer this to an optional parameter on the existing method, because that would change its signature for already compiled callers and for any code that passes the method as a delegate. A bool is enough for two directions, and a named argument keeps the call readable.

Take refA as 1:1-5 and refB as 1:1-3. The starts are equal, so the present code compares the end of refB with the end of refA; 3 lies before 5, the result is negative, and 1:1-5 sorts first. With false the new code makes the same call and gives the same answer. With true it compares the end of refA with the end of refB; the result is positive, and 1:1-3 sorts first. For 1:1-5 against 1:2-3 the starts differ, so the result is negative under either setting and the flag is never consulted.

For the shorter-first direction I swap the operands and do not negate the existing result. Negation goes wrong if a comparison ever returns int.MinValue, and swapping is how the reversed order is already expressed. Identical ranges still give zero from the end comparison and go on to the data type fallback exactly as before. One sort has to use a single setting throughout, or the order is inconsistent; that is up to the caller. The overload just above ends by calling the three-argument form, so it keeps the longer-first order. I leave it that way to keep the addition small.

The comment beside the tie-break states the longer-first rule as absolute, so it has to describe both directions. Tests should pin 1:1-5 against 1:1-3 with the flag off, with it on, and through the three-argument form, each with the arguments both ways round so the signs are seen to mirror. They should also cover equal ranges giving zero and different starts ignoring the flag.

@@ -31,7 +31,25 @@
            return CompareReferences(refA, refB, seqBibleDataTypes);            
         }
 
+        /// <summary>
+        /// Compares two references.  When two ranges start at the same place, the longer range
+        /// comes first.
+        /// </summary>
         public static int CompareReferences(DataTypeReference refA, DataTypeReference refB, IEnumerable<BibleDataType> seqBibleDataTypes)
+        {
+            return CompareReferences(refA, refB, seqBibleDataTypes, false);
+        }
+
+        /// <summary>
+        /// Compares two references, with a choice of how ranges that start at the same place
+        /// are ordered.
+        ///
+        /// If 'shorterRangesFirst' is true, the shorter range comes first; otherwise the longer
+        /// range does.  The flag has no effect on references with different starts or of
+        /// different data types.  Use the same value for every comparison within one sort.
+        /// </summary>
+        public static int CompareReferences(DataTypeReference refA, DataTypeReference refB,
+                                            IEnumerable<BibleDataType> seqBibleDataTypes, bool shorterRangesFirst)
         {
             if (refA == null && refB == null)
                 return 0;
@@ -71,11 +89,16 @@
                 DataTypeReference refBStart; DataTypeReference refBEnd;
                 refB.SplitRange(out refBStart, out refBEnd);
 
-                // Equal starts put the longer range first, because the end comparison is reversed:
-                // for 1:1-5 and 1:1-3, 1:1-5 sorts first.
+                // Equal starts are ordered by their ends.  By default the end comparison is reversed,
+                // which puts the longer range first: for 1:1-5 and 1:1-3, 1:1-5 sorts first.
+                // With shorterRangesFirst it is direct, and 1:1-3 sorts first.
                 int iResult = refAStart.CompareTo(refBStart);
                 if (iResult == 0)
-                    iResult = refBEnd.ComparePastEndToPastEnd(refAEnd);
+                {
+                    iResult = shorterRangesFirst
+                        ? refAEnd.ComparePastEndToPastEnd(refBEnd)
+                        : refBEnd.ComparePastEndToPastEnd(refAEnd);
+                }
 
                 // Identical ranges fall back to the type order; with equal types that is 0.
                 if (iResult == 0)
